Closing the adjustment form and going back to the list is spelled out three times with the same assignments: once for leaving detail and once each for the form's save and cancel callbacks. Make returning to the list a single step, so the panes cannot drift out of step.

Three places in the view model reset the pane by hand. `Back` sets `Mode` to "list" and clears `Detail` and `Form`. The save and cancel callbacks handed to `AdjustmentFormViewModel` in `New` each set `Form` to null and `Mode` to "list"; save then awaits `Fetch(false)`. If any of these copies is later changed, for example by clearing extra state when the form closes, the others have to be found and updated by hand. Leaving a form that was half-edited should always end in the same pane state.

I want one private helper that drops the form and returns to the list. The save callback calls it and then reloads. The cancel callback becomes the method group itself, because the existing lambda takes no arguments and returns nothing, so it is an `Action`. `Back` clears `Detail` and then calls the same helper. I considered having the form callbacks call `Back` directly. That would also clear `Detail`, which the callbacks never touch today, so I keep that step in `Back` only.

The pane that results stays the same in every case. After cancel, `Form` is null and `Mode` is "list", as before. After save, the same is true, and then the list is fetched. `Back` still leaves all three cleared, and `IsList`, `IsDetail` and `IsForm` are raised through `Mode` as they are now. The only visible difference is the order of notifications inside `Back`. Today it goes Mode, Detail, Form. It will become Detail, Form, Mode. All of these fire within the same synchronous call, so a bound view ends up in the same state. `Submit` still fetches before calling `Back`, so its comment stays accurate.

As an example, open a detail, start `New`, then cancel. Before, `Form` is null and `Mode` is "list" while `Detail` still holds the opened document. After, the result is identical, because cancel still does not touch `Detail`. A test should check that cancel leaves `Detail` alone and that save ends in list mode with the form cleared.

@@ -93,9 +93,15 @@
     [RelayCommand]
     private void Back()
     {
+        Detail = null;
+        CloseForm();
+    }
+
+    /// <summary>Drops the form and returns to the list pane.</summary>
+    private void CloseForm()
+    {
+        Form = null;
         Mode = "list";
-        Detail = null;
-        Form = null;
     }
 
     [RelayCommand]
@@ -106,15 +112,10 @@
         Form = new AdjustmentFormViewModel(
             async () =>
             {
-                Form = null;
-                Mode = "list";
+                CloseForm();
                 await Fetch(false);
             },
-            () =>
-            {
-                Form = null;
-                Mode = "list";
-            });
+            CloseForm);
         Mode = "form";
     }
 
